The weapon HUD shows ammo only as a slider. To learn how many rounds are left, the player has to hover over the bar and wait for its tooltip, which is awkward in the middle of a fight. We want HUD prefabs to be able to show the current weapon's ammo count permanently beside the bar, in the same wording as the tooltip. A prefab should also be able to leave the count blank for weapons with unlimited ammo. Hovering the count should give the ammo tooltip too. Prefabs that don't opt in must look and behave exactly as they do now.

On each UpdateUi call, the component refreshes the ammo slider and then the low-ammo indicator. The slider gets a single float, ammoPct, so all it can convey is a proportion. The actual number is available through GetToolTipText, which answers with GetAmmoToolTip when the hovered object is the slider's own game object, and through the static GetToolTip, which WeaponFoldoutUi calls for its own weapon text. A player who wants to know whether a weapon has two rounds or six left has to move the mouse onto the bar and read a tooltip.

The need is therefore one of presentation, not of data. The component can already find the current weapon and already has a way to phrase its ammo, because the tooltip depends on both. What it lacks is somewhere permanent to put that text. I add an optional Text reference, m_AmmoCountLabel, next to m_AmmoSlider. The slider comes from UnityEngine.UI, and so does Text, so no new import is needed. A prefab that leaves the reference empty makes UpdateAmmoCount return at its first check.

I considered putting the text inside UpdateAmmoSlider, or having each owner fill in a label of its own. The first would tie an optional element to a method that does one clear thing. The second would duplicate work, since both AgentHudUi and HijackedHudUi drive this component by assigning Entity and calling UpdateUi. Keeping the label here means both HUDs can use it by changing their prefabs only, and neither owner needs new code.

The label is refreshed from UpdateUi, between the slider and the low-ammo indicator. I could also refresh it from the weapon and selection events, but the number could then change before the bar beside it. Polling them together keeps bar and count in step. The header comment says which visuals wait for UpdateUi, so it has to mention the label as well.

Polling has a cost, because the comment on UpdateUi says HijackedHudUi calls it every frame. Building a count string each time would create garbage for text that is usually unchanged. I keep the weapon, ammo and maximum that the label last showed and rebuild only when one of them differs. The numbers are held as floats, which accept the integer counts I expect from Get_ammo and GetMaxAmmo and represent any realistic magazine size exactly. Comparing the weapon too matters: two weapons may hold equal counts, and remembering which one was labelled keeps the stored state unambiguous.

Take a weapon with 12 rounds out of a maximum of 30. Today UpdateUi moves the slider and shows no number anywhere until the bar is hovered. With a label assigned, the first call finds no labelled weapon, stores 12 and 30, and sets the label to what GetAmmoCountText returns, probably "12/30". A second call with the same values returns before building any text. After one shot the ammo is 11, the comparison fails and the label is rewritten, while the slider is driven exactly as before.

Unlimited weapons need separate treatment, since their numbers say nothing useful. By default the label shows whatever GetAmmoCountText gives for them, which matches the tooltip. That wording may be too long for a small label, so m_HideUnlimitedAmmoCount lets a prefab blank it. It defaults to false, so nothing is hidden unless somebody asks for it. For these weapons I also clear the remembered weapon, so if the same weapon later becomes limited, the count is rebuilt and the unlimited text does not linger.

When there is no current weapon, which includes the case of no entity, the label is hidden. I toggle the Text component's enabled flag and leave the game object's active state alone, so any layout or child objects the prefab hangs there are not disturbed. When the label is shown again for the same weapon with the same numbers, the text it still holds is correct, so skipping the rewrite is safe.

Tooltips need a small change as well. A Text placed over the bar can catch the pointer, and GetToolTipText would then receive the label's object and, under the present checks, fall past the slider case and lose the ammo tooltip. Treating the label like the slider avoids that. The null check on the label comes first, so a prefab without one cannot match by accident when a null object is passed in. How the tooltip system picks the object it passes still has to be checked in a scene.

A test should pin down several things: with no label assigned, UpdateUi still sets the slider and throws nothing; with 12 of 30 the label equals GetAmmoCountText for that weapon, and it follows a drop to 11; switching weapons replaces the text; an unlimited weapon shows its text by default and disables the label when the option is on; clearing the entity disables the label at the next UpdateUi; and GetToolTipText returns the same string for the label's object as for the slider's.

@@ -4,8 +4,9 @@
  * Entity unhooks events from the previous entity, passes the new one to each child indicator,
  * refreshes, then hooks the new entity's selection and weapon events plus the network
  * controller-changed event. Those events and OnEnable refresh only selection visuals, the
- * current-weapon image, the foldout and button interactivity. The ammo slider and low-ammo
- * indicator change only when an owner calls UpdateUi. Toggle and set-weapon requests go through
+ * current-weapon image, the foldout and button interactivity. The ammo slider, the optional ammo
+ * count label and the low-ammo indicator change only when an owner calls UpdateUi. Toggle and
+ * set-weapon requests go through
  * the local player, and only while the entity is locally controlled.
  */
 using System.Collections;
@@ -17,6 +18,13 @@
 public class AgentHudWeaponUi : MonoBehaviour, IToolTipQuery
 {
     public Slider m_AmmoSlider;
+
+    [Tooltip("Optional, shows the ammo count of the current weapon")]
+    public Text m_AmmoCountLabel;
+
+    [Tooltip("Hides the ammo count label while the current weapon has unlimited ammo")]
+    public bool m_HideUnlimitedAmmoCount = false;
+
     public WeaponCounterUi m_WeaponCounter;
 
     public LowAmmoIndicatorUi m_LowAmmoIndicator;
@@ -39,6 +47,11 @@
     public WeaponOutIndicator m_WeaponOutIndicator;
 
     private AIEntity m_Entity;
+
+    // What the ammo count label shows now; its text is rebuilt only when one of these changes.
+    private Weapon m_LabelledWeapon;
+    private float m_LabelledAmmo;
+    private float m_LabelledMaxAmmo;
 
     protected Client Client
     {
@@ -232,6 +245,7 @@
     public void UpdateUi()
     {
         UpdateAmmoSlider();
+        UpdateAmmoCount();
         m_LowAmmoIndicator.UpdateAmmoIndicator();
     }
 
@@ -282,6 +296,45 @@
         m_AmmoSlider.value = ammoPct;
     }
 
+    private void UpdateAmmoCount()
+    {
+        // The label is optional; prefabs without one show only the slider.
+        if (m_AmmoCountLabel == null)
+        {
+            return;
+        }
+
+        Weapon weapon = CurrentWeapon();
+        bool unlimited = weapon != null && weapon.Has_infinite_ammo();
+        bool show = weapon != null && !(unlimited && m_HideUnlimitedAmmoCount);
+        m_AmmoCountLabel.enabled = show;
+        if (!show)
+        {
+            return;
+        }
+
+        if (unlimited)
+        {
+            // Forces a rebuild should this weapon get a limited count later.
+            m_LabelledWeapon = null;
+        }
+        else
+        {
+            float ammo = weapon.Get_ammo();
+            float maxAmmo = weapon.GetMaxAmmo();
+            if (weapon == m_LabelledWeapon && ammo == m_LabelledAmmo && maxAmmo == m_LabelledMaxAmmo)
+            {
+                return;
+            }
+
+            m_LabelledWeapon = weapon;
+            m_LabelledAmmo = ammo;
+            m_LabelledMaxAmmo = maxAmmo;
+        }
+
+        m_AmmoCountLabel.text = GetAmmoCountText(weapon);
+    }
+
     public void OnWeaponClick()
     {
         if (IsLocallyControlled())
@@ -336,9 +389,10 @@
 
     public string GetToolTipText(GameObject go)
     {
-        // Only the ammo slider and the weapon toggle button have tooltips; any other object gets
-        // null.
-        if (go == m_AmmoSlider.gameObject)
+        // Only the ammo slider, the ammo count label and the weapon toggle button have tooltips;
+        // any other object gets null.
+        bool isAmmoCount = m_AmmoCountLabel != null && go == m_AmmoCountLabel.gameObject;
+        if (isAmmoCount || go == m_AmmoSlider.gameObject)
         {
             return GetAmmoToolTip();
         }
